Each item's time on screen is supposed to be `itemAnimationTime`, but today that value only decides when the whole batch is cleared. The path clip plays at its own length no matter what. Early items then sit frozen at their last pose until the final item's time is up. `alphaCurve` is exposed in the inspector but never applied, so items cannot fade.

Each item should instead:
- play its path over exactly `itemAnimationTime`,
- fade according to `alphaCurve` when that curve has keys,
- disappear as soon as its own time has passed, while later items keep flying.

Right now `AnimateItems` computes `timeToDie` from `TimeUntilLastItemEnds`. It spawns an item, waits `iterationDelta`, subtracts that delta from `timeToDie`, and repeats. After the last spawn it waits out the remainder and destroys everything in `activeObjects` in one loop. Per item, `itemAnimationTime` therefore means nothing. It only feeds the total. An item spawned first stays alive until the last one's time is over, and its clip plays at speed 1 or -1.

The clip's length comes from the keys of the curves, not from `itemAnimationTime`. Take curves spanning 1 s, with five items 0.1 s apart and 2 s each. The first item reaches its end pose after about 1 s. It then stands still until about 2.4 s, when all five vanish at once. If the curves were longer than 2 s, items would be destroyed mid-path. `StartAnimationWithParams` lets callers pass `animationTimeLength`, so a caller asking for a shorter or longer item life gets neither. Only the teardown moves.

`alphaCurve` is declared next to the position and scale curves and defaults to null, but `CreateAndAnimateItem` never touches it. A designer who draws a fade-out in the inspector sees nothing happen.

I want three things to follow from `itemAnimationTime` for every item:
- its clip plays over exactly that time,
- it fades as `alphaCurve` says,
- it is destroyed when that time has passed.

All three are one idea: an item's own lifetime drives how it looks and when it leaves. I will not tie any of this to the batch.

For the lifetime, I will stop counting down a single `timeToDie`. Instead I will keep each item's end time next to its GameObject. A small private struct `ActiveItem` holds the object and its `endTime` in `Time.time`. `activeObjects` becomes a list of these. The field is private and only this class reads it, so the type change stays inside the file. `OnDisable` still destroys whatever is left and nulls the list; it just destroys `activeObjects[i].gameObject` now.

The coroutine becomes a frame loop. Each frame it spawns the next item once `nextSpawnTime` has passed, then calls a new `RemoveFinishedItems`. That method walks the list backwards and destroys and removes every entry whose `endTime` has been reached. The loop keeps running while there are items left to spawn or items still on screen. When both are exhausted it nulls `activeObjects`, clears `animationRunning`, and honours `killWhenDone` exactly as before.

An alternative the code itself suggests is one extra coroutine per item that waits `itemAnimationTime` and destroys its object. I prefer the single loop. One place then owns the list, and the run's end is simply "nothing left". With per-item coroutines I would need a separate count to know when the run is over. I would also have to be careful about items that `OnDisable` already destroyed and dropped.

I read `iterationDelta` and `itemAnimationTime` into locals at the start of the run. Today the loop reads `iterationDelta` live, while `timeToDie` was fixed at the start. Snapshotting both keeps every item of one run consistent even if an inspector tweak happens mid-run.

For the clip, `CreateAndAnimateItem` takes the lifetime as a parameter. It records `Time.time + lifetime` as the item's end time, and after building the clip it sets the state's speed to `state.length / lifetime`. With a 1 s clip and a lifetime of 2 s the speed is 0.5, so the path ends at 2 s. With a 3 s clip it is 1.5, so the path is no longer cut off.

`state.length` is read after every curve is set. That means the alpha curve counts towards the clip length, just as the scale curves already do. If the clip is empty or the lifetime is zero or less, I keep speed 1, since the ratio is meaningless there. Backwards keeps its current scheme, starting at `state.length` and negating the speed, so it stays the mirror of forwards.

I also set `wrapMode` to `ClampForever`. Frame timing means the end time and the clip end rarely land on the same frame. Clamping keeps the final key sampled until the item is destroyed, rather than the clip stopping a frame early. Whether clamping behaves the same when time runs below zero for backwards playback is something I still want to check in the editor.

For `alphaCurve` I use a `CanvasGroup`. Its `m_Alpha` dims every graphic under the item, whatever the prefab contains. Animating an `Image` colour would only cover one component type and one path. If the item lacks a `CanvasGroup` I add one at runtime, then set the curve on `m_Alpha` through a cached `canvasGroupType`, mirroring `rectTransformType`.

The curve is only applied when it is non-null and has keys. A default or empty curve in the inspector then leaves items fully opaque as they are today, and no component is added for nothing. The header comment, the `itemAnimationTime` field comment and a doc comment on `alphaCurve` all change to describe the new behaviour. The old header's "all destroyed together" is no longer true.

Callers are unaffected in signature. `GameUI` still calls `StartAnimationWithParams (elements, playBackwards)`, and `LobbyUI` still holds a field of this type. `TimeUntilLastItemEnds` still describes when the run ends: the last spawn plus its lifetime. `TimeUntilFirstItemEnds` becomes more truthful, since the first item really is gone then.

The visible differences are intended:
- early items leave on their own schedule,
- paths are stretched or squeezed to the lifetime,
- items fade when an alpha curve is set.

Spacing between spawns is now "at least `iterationDelta`", checked once per frame. Today it is the wait plus an extra frame, so spawns come a frame closer together at most.

There are edge cases to handle. With `itemCount` of zero set directly in the inspector, the loop never runs. The run ends at once and `killWhenDone` fires immediately, where today it waited `itemAnimationTime - iterationDelta`. `StartAnimationWithParams` already routes counts below one to `Kill`, so only direct starts see this.

A lifetime of zero gives speed 1, and the item is removed on the same frame it spawns. If the component is disabled mid-run, `OnDisable` still destroys the remaining objects. When the GameObject is deactivated, the coroutine stops with it as before.

A test should pin down several points. With five items 0.1 s apart and a 2 s lifetime, the first object is destroyed at about 2 s while the fifth lives until about 2.4 s. A 1 s clip runs at speed 0.5, or -0.5 when playing backwards. A keyed `alphaCurve` adds a `CanvasGroup` only when the prefab has none. Finally, `animationRunning` clears and `killWhenDone` fires only after the last item is gone.

@@ -2,8 +2,10 @@
  * Spawns a stream of UI items that fly along curves, each a copy of itemPrefab under myTransform,
  * driven by a legacy clip built at runtime. A run starts on Start when runOnStart is set, on the
  * next Update after runAnimation is set, or through StartAnimationWithParams. animationRunning
- * allows only one run at a time. Items spawn every iterationDelta and are all destroyed together
- * after the last one's time has passed. killWhenDone then destroys the whole hierarchy root.
+ * allows only one run at a time. Items spawn every iterationDelta; each plays its path stretched
+ * to last itemAnimationTime, fades by alphaCurve when one is set, and is destroyed as soon as its
+ * own time has passed. The run ends with the last item; killWhenDone then destroys the whole
+ * hierarchy root.
  * Offsets from spreads make each item's path differ.
  */
 using System;
@@ -22,12 +24,13 @@
 	}
 
 	private Type rectTransformType = typeof(RectTransform);
+	private Type canvasGroupType = typeof(CanvasGroup);
 
 	//Public
 	public RectTransform myTransform;
 	public int itemCount = 1;
 	public float iterationDelta = 0.1f; //Time in seconds between each instance of the item is shown
-	public float itemAnimationTime = 2; //Time in seconds that each item must be on screen
+	public float itemAnimationTime = 2; //Time in seconds that each item must be on screen; its clip is stretched to fit
 	public string soundClipToPlay = "ChipsCollected";
 	public Animation itemPrefab;
 
@@ -40,6 +43,10 @@
 	public AnimationCurve yPosCurve;
 	public AnimationCurve xScaleCurve;
 	public AnimationCurve yScaleCurve;
+	/// <summary>
+	/// Opacity over the item's clip time, 0 to 1. When it has keys, a CanvasGroup is added to
+	/// items that lack one and its alpha follows this curve.
+	/// </summary>
 	public AnimationCurve alphaCurve = null;
 
 	public bool runOnStart = false;
@@ -48,7 +55,14 @@
 	public bool killWhenDone = false;
 
 	//Private
-	private List<GameObject> activeObjects = null;
+	// An item on screen and the time (Time.time) at which it is destroyed.
+	private struct ActiveItem
+	{
+		public GameObject gameObject;
+		public float endTime;
+	}
+
+	private List<ActiveItem> activeObjects = null;
 
 	private bool animationRunning = false;
 
@@ -71,7 +85,7 @@
 		// Disabling stops the running coroutine: its items go now, and a later start runs again.
 		if (activeObjects != null) {
 			for (int i = 0; i < activeObjects.Count; i++) {
-				Destroy (activeObjects[i]);
+				Destroy (activeObjects[i].gameObject);
 			}
 			activeObjects = null;
 		}
@@ -134,33 +148,47 @@
 	private IEnumerator AnimateItems()
 	{
 		int itemsLeftToAnimate = itemCount;
-		float timeToDie = TimeUntilLastItemEnds;
-
-		activeObjects = new List<GameObject> (itemCount);
-
-		while (itemsLeftToAnimate > 0) {
+		// Timing is read once, so changing it mid-run leaves the items of this run as they are.
+		float delta = iterationDelta;
+		float lifetime = itemAnimationTime;
+		float nextSpawnTime = 0;
+
+		activeObjects = new List<ActiveItem> (itemCount);
+
+		// Each frame spawns the next item once its delay has passed and removes every item whose
+		// own time is up, so early items leave while later ones are still flying. The run ends
+		// when nothing is left to spawn or show, e.g. 5 items, 0.1 s apart, 2 s each end at about
+		// 2.4 s, but the first one is gone at about 2 s.
+		while (itemsLeftToAnimate > 0 || activeObjects.Count > 0) {
 			yield return null;
-			CreateAndAnimateItem ();
-			yield return new WaitForSeconds (iterationDelta);
-
-			// Counting down per spawn leaves the wait still needed for the last item, e.g. 2.4 - 5
-			// × 0.1 = 1.9 s.
-			timeToDie -= iterationDelta;
-
-			itemsLeftToAnimate--;
-		}
-
-		yield return new WaitForSeconds (timeToDie);
-
-		for (int i =0; i < activeObjects.Count; i++) {
-			Destroy (activeObjects[i]);
-		}
+
+			if (itemsLeftToAnimate > 0 && Time.time >= nextSpawnTime) {
+				CreateAndAnimateItem (lifetime);
+				nextSpawnTime = Time.time + delta;
+				itemsLeftToAnimate--;
+			}
+
+			RemoveFinishedItems ();
+		}
+
 		activeObjects = null;
 
 		animationRunning = false;
 
 		if (killWhenDone) {
 			Kill ();
+		}
+	}
+
+	// Destroys every item whose end time has been reached and drops it from activeObjects.
+	private void RemoveFinishedItems()
+	{
+		float now = Time.time;
+		for (int i = activeObjects.Count - 1; i >= 0; i--) {
+			if (now >= activeObjects[i].endTime) {
+				Destroy (activeObjects[i].gameObject);
+				activeObjects.RemoveAt (i);
+			}
 		}
 	}
 
@@ -174,11 +202,18 @@
 	}
 
 	const string PATH_CLIP_NAME = "CollectMe";
-	private void CreateAndAnimateItem()
+	/// <summary>
+	/// Spawns one item whose path plays over lifetime seconds and which is destroyed once
+	/// lifetime has passed.
+	/// </summary>
+	private void CreateAndAnimateItem(float lifetime)
 	{
 		AnimationClip clip = new AnimationClip ();
 		Animation newItem = Instantiate (itemPrefab);
-		activeObjects.Add (newItem.gameObject);
+		ActiveItem active = new ActiveItem ();
+		active.gameObject = newItem.gameObject;
+		active.endTime = Time.time + lifetime;
+		activeObjects.Add (active);
 
 		newItem.gameObject.transform.SetParent (myTransform);
 		// SetParent keeps the world transform by default, so the scale is reset to one afterwards.
@@ -191,16 +226,39 @@
 		clip.SetCurve(string.Empty, rectTransformType, "m_LocalScale.x", xScaleCurve);
 		clip.SetCurve(string.Empty, rectTransformType, "m_LocalScale.y", yScaleCurve);
 
+		// The alpha curve fades the whole item through a CanvasGroup, which covers every graphic
+		// under it; items from prefabs without one get one added.
+		if (alphaCurve != null && alphaCurve.length > 0) {
+			if (newItem.GetComponent<CanvasGroup> () == null) {
+				newItem.gameObject.AddComponent<CanvasGroup> ();
+			}
+			clip.SetCurve(string.Empty, canvasGroupType, "m_Alpha", alphaCurve);
+		}
+
 		newItem.AddClip (clip, PATH_CLIP_NAME);
 
-		// Playing backwards starts at the clip's end with speed -1, running the path from its last
-		// key to its first.
+		AnimationState state = newItem [PATH_CLIP_NAME];
+
+		// The clip is played at the speed that makes it last exactly lifetime seconds, e.g. a 1 s
+		// clip with a lifetime of 2 s plays at 0.5. An empty clip or a lifetime of zero or less
+		// keeps the normal speed of 1.
+		float speed = 1;
+		if (lifetime > 0 && state.length > 0) {
+			speed = state.length / lifetime;
+		}
+
+		// ClampForever keeps sampling the final key until the item is destroyed, so an item whose
+		// clip ends a frame before its end time holds its last pose.
+		state.wrapMode = WrapMode.ClampForever;
+
+		// Playing backwards starts at the clip's end with a negative speed, running the path from
+		// its last key to its first.
 		if (!backwards) {
-			newItem [PATH_CLIP_NAME].time = 0;
-			newItem [PATH_CLIP_NAME].speed = 1;
+			state.time = 0;
+			state.speed = speed;
 		} else {
-			newItem [PATH_CLIP_NAME].time = newItem [PATH_CLIP_NAME].length;
-			newItem [PATH_CLIP_NAME].speed = -1;
+			state.time = state.length;
+			state.speed = -speed;
 		}
 
 		newItem.Play (PATH_CLIP_NAME);
